When deliveries are sorted by address, house and flat numbers are ordered as plain text, so house 10 on a street comes before house 2. Anyone working down a list of deliveries on one long street gets the houses in a jumbled order. Numbers inside an address should be ordered by their value wherever they occur in the text, including flat numbers after the house number. Upper and lower case should still make no difference, addresses without any digits should keep their present order, and the rule that puts deliveries with a region first should stay.

CompareDeliveriesByAddresses ends in a single string.Compare over the two StringView values with CurrentCultureIgnoreCase. That comparison knows nothing about numbers: it weighs digits one after another, just as it weighs letters. For a street with more than nine houses the result is an order nobody would use when reading a list, because every number starting with 1 comes before every number starting with 2.

Take "Ленина, 10" and "Ленина, 2". Today the texts agree up to the space, then 1 is weighed against 2 and the result is negative, so house 10 sorts first. What I want is a positive result. If I split each address into alternating stretches of words and digits, the words "Ленина, " tie, and then the digit runs "10" and "2" are compared as numbers, which gives 1 and puts house 2 first. The same walk carries on past the house number, so "Ленина, 5, кв. 12" lands after "Ленина, 5, кв. 3" as well.

I keep this inside the address comparison instead of offering a second comparison function next to it. The existing function is meant for sorting by address, and a separate variant would leave its present users, whoever they are, with the jumbled order. The signature stays as it is. The model probably has separate fields for street and house, but I would have to check that, and StringView is what this comparison already orders by. Working on that text keeps the change local.

Sorting needs a consistent order, so the split has to be strict. Each round reads a words part first, possibly empty, and then a digits part, also possibly empty. Words are therefore only ever compared with words and numbers with numbers, even when one address begins with a digit and the other with a letter. The loop runs until both texts are used up, with the shorter one supplying empty parts, so "Ленина, 5" sorts before "Ленина, 5а". Every round consumes something from at least one text, because the next character is either a digit or not, so it always ends.

For the numbers I avoid parsing. An address can hold a long digit run, such as a phone number somebody typed into it, and int.Parse would throw on overflow in the middle of a sort. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. That only works for the characters 0 to 9, so I test for exactly those and not for char.IsDigit, which also accepts digits of other scripts.

Two cases need a fallback. "Ленина, 05" and "Ленина, 5" hold the same number and would tie after trimming, although today they are told apart. When all parts tie I let the old whole-text comparison decide, so "05" still goes first and such addresses do not become equal. The second case is a null text: string.Compare accepts null and puts it before any string, whereas my walk would fail on it. Nulls therefore skip the walk and go straight to that same comparison.

Addresses without digits consist of a single words part compared exactly as now, so their order does not move. With digits there is a side effect beyond the numbers themselves: the words before a number are settled completely before the number counts. An address whose number comes directly after the street now precedes one with a bracket in that place, and two spellings that differ only in an accent probably group by spelling first. I think that is right for a list of streets. The summary of the function and the description at the top, which speaks only of address text, should both mention the numeric order.

Tests should pin 2 before 10 in both argument orders, flat numbers after equal house numbers, "5" before "5а", and "05" against "5" staying unequal. They should also cover a digit run too long for an int, "дом 5" against "ДОМ 5" still giving 0, a null text against a filled one, and a delivery with a region still preceding one without, even when its house number is larger.

@@ -2,7 +2,7 @@
  * Supplies static comparison functions that cast untyped objects to the delivery info model and
  * return a sort order. Both first settle null and non-model input. One then orders by status and,
  * for finished statuses, by on-way timeline. The other orders by whether a region is set and then
- * by address text.
+ * by address text, in which runs of digits are ordered by their numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Сравнение доставок для сортировки по адресам
+        /// Сравнение доставок для сортировки по адресам.
+        /// Числа в адресе сравниваются по значению: дом 2 идет раньше дома 10
         /// </summary>
         public static int CompareDeliveriesByAddresses(object obj1, object obj2)
         {
@@ -62,8 +63,50 @@
                 return 1;
 
             // Case is ignored under the current culture, so "abc" and "ABC" compare as 0.
-            return string.Compare(deliveryModel1.Address.StringView, deliveryModel2.Address.StringView,
-                StringComparison.CurrentCultureIgnoreCase);
+            return CompareAddressTexts(deliveryModel1.Address.StringView, deliveryModel2.Address.StringView);
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Сравнение текстов адресов, в котором числа упорядочены по значению
+        /// </summary>
+        private static int CompareAddressTexts(string text1, string text2)
+        {
+            if (text1 != null && text2 != null)
+            {
+                var position1 = 0;
+                var position2 = 0;
+                while (position1 < text1.Length || position2 < text2.Length)
+                {
+                    var wordsComparison = string.Compare(ReadPart(text1, ref position1, false),
+                        ReadPart(text2, ref position2, false), StringComparison.CurrentCultureIgnoreCase);
+                    if (wordsComparison != 0) return wordsComparison;
+
+                    // Without leading zeros the longer run of digits is the greater number, so
+                    // runs of any length can be compared without parsing them.
+                    var number1 = ReadPart(text1, ref position1, true).TrimStart('0');
+                    var number2 = ReadPart(text2, ref position2, true).TrimStart('0');
+                    var numberComparison = number1.Length != number2.Length
+                        ? number1.Length.CompareTo(number2.Length)
+                        : string.CompareOrdinal(number1, number2);
+                    if (numberComparison != 0) return numberComparison;
+                }
+            }
+
+            // Settles null texts and texts that differ only in leading zeros, such as "05" and "5".
+            return string.Compare(text1, text2, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Чтение с текущей позиции части текста только из цифр или только из других символов
+        /// </summary>
+        private static string ReadPart(string text, ref int position, bool digits)
+        {
+            var start = position;
+            while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits) position++;
+            return text.Substring(start, position - start);
         }
         #endregion
     }
